Condition and effect units can only be looked up by the exact name taken from their enum value. Once a unit is renamed, any stage configuration still using the old name gets an error and null instead of a type. Game code should be able to declare an additional name for an existing condition or effect unit, separately for each kind, and have lookups accept it. A declaration that points at an unknown unit or reuses a taken name should be refused and reported. Declared names should outlast a release and reload. Existing names, and the error for unknown ones, must behave as they do now.

The loader holds two dictionaries from unit name to Type, one for conditions and one for effects, both filled from enum values. GetConditionUnitType and GetEffectUnitType each do a plain ContainsKey on the string they are given. If the key is missing they log the name followed by "not exist" and return null. There is no second way for a name to reach a type, so the spelling of the enum member is also the spelling every configuration has to use.

That ties a code decision to data. StageTrigger passes a string name to both getters, and that string probably comes from stage configuration written earlier. Renaming an enum member changes the key, and every stage that still carries the old spelling stops resolving. The choice today is between never renaming a unit and fixing all data at the same moment, and neither is comfortable for a table whose whole purpose is to translate configured names.

I want game code to be able to say that one name stands for another. Two public methods, AddConditionUnitAlias and AddEffectUnitAlias, take the alias and the name of the loaded unit and return whether the alias was accepted. They stay separate because the getters are separate: the same word may mean one thing as a condition and another as an effect, and a single shared table would mix the two. Both go through one private AddAlias, so the rules cannot drift apart.

The shortest route would be to put the alias straight into the type dictionary beside the real names. I decide against it because Release clears those dictionaries, and a later Load can only rebuild what the enums contain. Aliases come from callers, so they would vanish silently after a release and reload. Storing them as name to name in their own dictionaries keeps them valid across that cycle, and it also means an alias picks up whatever Type the reload stores instead of holding on to an earlier one. Release therefore leaves the aliases alone, and I say so in a comment there, since someone reading it would otherwise suspect an oversight.

Take a condition unit now called NewUnit that stages still call OldUnit. At present GetConditionUnitType("OldUnit") finds no key, logs "OldUnitnot exist" and returns null. With AddConditionUnitAlias("OldUnit", "NewUnit") called beforehand, GetUnitName turns OldUnit into NewUnit and the getter returns the Type stored under NewUnit. GetConditionUnitType("NewUnit") gives the same Type with or without the alias, because GetUnitName returns a loaded name untouched before it consults the aliases. Without any alias, OldUnit still produces the same message and the same null.

Registration should be strict, since a typo there would otherwise surface only when some stage is loaded. AddAlias refuses a target that is not a loaded unit, and it refuses an alias that is already a loaded unit name or already an alias. Each refusal logs an error and returns false, in keeping with how the getters report trouble, and the first declaration stays in force. Repeating an identical declaration is refused as well, so registration code has to run once per instance. Because the target must be a loaded name, an alias cannot point at another alias, and a lookup never needs more than one step.

Release needs some thought in combination with this. After it the type dictionaries are empty, so an alias declared at that point is refused for lack of a target, and a lookup through an existing alias fails like any other lookup. In that failure the message has to carry the name the caller passed, not the resolved one, because the passed name is what someone will search for in the configuration. That is why the getters test unitName but still log type.

Existing callers need no changes. The signatures of Instance and both getters stay as they are, and the calls in StageTrigger get the same result as long as nobody declares an alias. A null name still ends in an ArgumentNullException, since the first thing GetUnitName does with it is a ContainsKey, just as the getters do today. The header comment should mention aliases, and the comment in the condition getter has to say that only a name that is neither a unit nor an alias counts as unknown.

A test should pin down that an alias returns the same Type as its unit for both kinds, and that a condition alias does not leak into effect lookups. It should also check the three refusals: an unknown target, an alias equal to a unit name, and a repeated alias. The last case worth fixing is Release followed by Load, after which a previously declared alias must resolve again without being declared a second time.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that maps condition and effect unit names to their Types. Both maps are
  * filled once, from enum values, when the instance is constructed, and callers look up the type
- * for a configured unit name.
+ * for a configured unit name. Callers can also declare aliases, which are extra names for loaded
+ * units, so that configurations written before a unit was renamed still find their type.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,9 @@
 
     private Dictionary<string, Type> conditionUnitTypeList = new Dictionary<string, Type>();
     private Dictionary<string, Type> effectUnitTypeList = new Dictionary<string, Type>();
+    // Alias to unit name, kept apart from the types so that aliases do not depend on Load.
+    private Dictionary<string, string> conditionUnitAliasList = new Dictionary<string, string>();
+    private Dictionary<string, string> effectUnitAliasList = new Dictionary<string, string>();
 
     public TriggerUnitTypeLoader()
     {
@@ -50,6 +54,7 @@
 
     public void Release()
     {
+        // Aliases stay, because they come from callers and Load could not bring them back.
         conditionUnitTypeList.Clear();
         effectUnitTypeList.Clear();
     }
@@ -62,22 +67,63 @@
 
     public Type GetConditionUnitType(string type)
     {
-        // An unknown name logs an error and returns null, so callers have to handle null.
-        if (!conditionUnitTypeList.ContainsKey(type))
+        // A name that is neither a unit nor an alias logs an error and returns null, so callers
+        // have to handle null.
+        string unitName = GetUnitName(conditionUnitTypeList, conditionUnitAliasList, type);
+        if (!conditionUnitTypeList.ContainsKey(unitName))
         {
             GameDebug.LogError(type + "not exist");
             return null;
         }
-        return conditionUnitTypeList[type];
+        return conditionUnitTypeList[unitName];
     }
 
     public Type GetEffectUnitType(string type)
     {
-        if (!effectUnitTypeList.ContainsKey(type))
+        string unitName = GetUnitName(effectUnitTypeList, effectUnitAliasList, type);
+        if (!effectUnitTypeList.ContainsKey(unitName))
         {
             GameDebug.LogError(type + "not exist");
             return null;
         }
-        return effectUnitTypeList[type];
+        return effectUnitTypeList[unitName];
+    }
+
+    public bool AddConditionUnitAlias(string alias, string unitName)
+    {
+        return AddAlias(conditionUnitTypeList, conditionUnitAliasList, alias, unitName);
+    }
+
+    public bool AddEffectUnitAlias(string alias, string unitName)
+    {
+        return AddAlias(effectUnitTypeList, effectUnitAliasList, alias, unitName);
+    }
+
+    private static bool AddAlias(Dictionary<string, Type> typeList, Dictionary<string, string> aliasList, string alias, string unitName)
+    {
+        // The target has to be a loaded unit, so an alias never points at another alias.
+        if (!typeList.ContainsKey(unitName))
+        {
+            GameDebug.LogError(unitName + " not exist");
+            return false;
+        }
+        if (typeList.ContainsKey(alias) || aliasList.ContainsKey(alias))
+        {
+            GameDebug.LogError(alias + " already exist");
+            return false;
+        }
+        aliasList.Add(alias, unitName);
+        return true;
+    }
+
+    private static string GetUnitName(Dictionary<string, Type> typeList, Dictionary<string, string> aliasList, string type)
+    {
+        // A loaded unit name always wins over an alias. An unknown name comes back unchanged.
+        string unitName;
+        if (!typeList.ContainsKey(type) && aliasList.TryGetValue(type, out unitName))
+        {
+            return unitName;
+        }
+        return type;
     }
 }
